The zero key only ever draws a plain oval outline, which on a calculator keypad or display is easy to confuse with the letter O. Users who want the usual slashed zero have no way to get it. The zero glyph should be able to show a diagonal slash across it when asked, while keys that do not ask for it keep the plain outline.

Today N0 holds a single static outline, n0, a closed curve with coordinates inside the design box that DrawMainGraphics sets up: width 171.77954, height 84.188965. DrawMainGraphics maps that box onto the control's rect with Transform.AspectFillRect and builds a Pen from COL_TEXT with a width of PEN_WIDTH times transform.A. It then creates a Path with a null brush, transforms it and strokes it. The only shape drawn is the oval, so there is no way to tell this glyph from an O, and nothing lets a caller ask for anything else.

I want a second static outline, a short diagonal in the same design coordinates, and a public bool property, Slashed. When Slashed is true, DrawMainGraphics also strokes the diagonal. The property defaults to false, so every existing N0 draws exactly as it does now and no caller has to change. I considered adding the slash into the n0 array itself after ClosePath. That would force the slash on everyone, and it would also tie the slash to the path that is marked as shared by all instances. A separate array and a separate Path keep the oval untouched and make the slash optional per instance. The slash reuses the same pen, so its colour and its scaled thickness match the outline without any extra arithmetic. It also goes through the same transform, so it stays aligned however the rect is shaped.

The endpoints need to sit inside the oval. The outline spans roughly x 59.5 to 110.4 and y 18.1 to 61.4, so a line from (66, 57) to (104, 22) runs lower-left to upper-right with some margin inside the curve. The y axis points down, so the larger y is the lower point. I build it from MoveTo and LineTo, which belong to the NGraphics PathOp family the file already uses.

On edge cases: the property is a plain auto-property. Setting it after the control has drawn probably only shows on the next redraw that the base class triggers. It is intended to be set when the key is created, the same way the other layout choices are. The inverse "RND" label in DrawInverseContent has nothing to do with the zero glyph and stays as it is. A test should pin down two things. With Slashed left false, the canvas receives one stroked path, the same as before. With it true, it receives a second stroked path using the same pen width and colour.

As an example, take a rect equal to the design box, (0, 0, 171.77954, 84.188965). The transform is then identity and A is 1. Under the present lines only the oval is stroked, at PEN_WIDTH. With Slashed set, the oval is stroked as before, and a line from (66, 57) to (104, 22) is stroked at the same width. For a rect exactly twice that size, AspectFillRect scales by 2 with no offset. The slash then lands from (132, 114) to (208, 44), and both strokes are 2 × PEN_WIDTH wide.

@@ -83,6 +83,22 @@
             new ClosePath(),
         };
 
+        /// <summary>
+        /// Diagonal stroke drawn across the zero when Slashed is set. It uses the same design box
+        /// as n0 and stays inside its outline. It is static, so all instances share one array.
+        /// </summary>
+        private static IEnumerable<PathOp> slash = new PathOp[]
+        {
+            new MoveTo(66.0,57.0),
+            new LineTo(104.0,22.0),
+        };
+
+        /// <summary>
+        /// When true, a diagonal slash is stroked across the zero so it cannot be mistaken for
+        /// the letter O. Defaults to false, which draws the plain outline only.
+        /// </summary>
+        public bool Slashed { get; set; }
+
         protected override void DrawMainGraphics( ICanvas canvas,Rect rect )
         {
             // Design-space size that the path coordinates are laid out in. AspectFillRect scales
@@ -104,6 +120,15 @@
             // The returned path is the one drawn.
             path = path.TransformGeometry(transform);
             path.Draw(canvas);
+
+            // The slash shares the pen and the transform, so it matches the outline's colour,
+            // scaled thickness and placement.
+            if (Slashed)
+            {
+                var slashPath = new Path(slash, pen, null);
+                slashPath = slashPath.TransformGeometry(transform);
+                slashPath.Draw(canvas);
+            }
         }
 
         protected override void DrawInverseContent( ICanvas canvas, Rect rect, Transform transform, Size offset, double fontSize )
